The comment data provider can only delete product reviews, consultations, customer messages and their replies one id at a time, and can only mark one received message as read per call. Site messages can already be deleted as a list, so list pages that let an administrator select several rows need their own loop and count everywhere else. Let callers hand over a list of ids for each of these operations and get back how many items were affected. Providers already deployed must keep compiling and working without changes, and the existing single-item calls must behave exactly as now.

The contract is uneven in how it treats a selection of rows. DeleteProductReview takes one long, DeleteProductConsultation one int, DeleteLeaveComment and DeleteLeaveCommentReply one long each, and PostMessageIsRead one long. SqlCommentDataProvider, on the other hand, overrides DeleteSendedMessages and DeleteReceivedMessages with an IList of long, so the idea of passing a whole selection is already established for site messages. I want the same convenience for the five operations that lack it.

The gap costs more than a loop. The single-item methods do not agree on what they return: the review and consultation deletes give an int, while the customer message delete, the reply delete and the mark-as-read call give a bool. Anyone who writes the loop outside has to know which kind of answer comes back and how to turn it into a total. That knowledge belongs next to the single-item methods, where the answer is defined.

The most direct idea is five more abstract methods, in line with everything around them. I reject it because it breaks every existing provider at once. SqlCommentDataProvider derives from this class, and a new abstract member without an override there stops it compiling. Any other provider named in configuration would have the same trouble, and one built earlier and not recompiled would probably fail to load. So the list operations are virtual, each with a working default that calls the matching single-item method. A provider that does nothing gets correct behaviour, and one that cares about round trips can override.

Another way is to put the loops in ProductComments and Notices. That leaves the provider no point at which to replace many calls with one statement, which is the main reason to have a list operation at data-access level at all. It also spreads the counting rules over several classes. Keeping the default in the base class gives both a safe fallback and a place to optimise.

The return value needs a decision for reviews. The comment on DeleteProductReview says it returns the number of rows deleted, which is not necessarily the number of reviews: a provider that removes replies together with the review could report more than one row for a single id. An administrator who selects two reviews expects to hear that two are gone. So DeleteProductReviews counts an id once when the single call reports more than zero rows, and does not add the row counts together.

As an example, take the ids 11, 12 and 12 again, and suppose the provider answers 3 for review 11 because replies go with it, then 1 for the first 12 and 0 for the second. Today a caller makes three calls, and if it simply adds the answers it gets 4, which matches nothing the user selected. With the new method the first call counts one, the second counts one, the third counts nothing, and the result is 2.

Consultations follow the same rule. DeleteProductConsultation returns an int, so DeleteProductConsultations compares it with zero in the same way and takes an IList of int, because that is the id type of the single call. I keep each id type as it is rather than widening everything to long; a cast back to int inside the loop would only add a way to go wrong.

For customer messages and replies the single calls already return a bool, so the count is the number of times they return true. The comment above DeleteLeaveComment says that the replies go with the message, and since the list version calls that same method for each id, this holds for a selection too. I name the reply version DeleteLeaveCommentReplys, because the plural in this code is spelled that way in names such as GetProductReviewsAndReplys, and a lone different spelling would be harder to find.

Marking messages as read works the same way through PostMessageIsRead. Notices calls that method and returns its result straight on, so its meaning must not move. With ids 5, 6 and 7 and answers true, false and true, today's caller has three separate booleans to combine; PostMessagesAreRead returns 2. I cannot say whether a provider answers true for a message that is already read, so the comment promises only the number of ids for which the single call succeeds, and nothing about which were unread before.

The weak side of a default that loops is that it is not atomic. If the third of five deletes throws, the exception goes to the caller and the first two deletes are not undone by this code. I considered wrapping the loop in a transaction, but the base class knows nothing about connections, and an ambient transaction would need a library this file does not use and a provider that takes part in it. It seems more honest to state the behaviour in the comment on the first method and in the opening comment, and to leave a stronger guarantee to an override.

I also do not catch exceptions per id and carry on. Swallowing a failure and returning a smaller count would make a lost connection look like rows that were already gone. An id that matches nothing is an ordinary result and just adds nothing, while a real error stays an error, exactly as with the single call.

Small inputs need no special branch. An empty list never enters the loop and gives 0, so the provider is not called at all. Repeated ids lead to a repeated single call, whose second answer is probably zero or false; I see no need to build a set first, since the count stays right as long as the single method reports truthfully. The list itself is only read.

The two descriptive comments need to keep up. The opening comment describes how the shared provider is created, and the class summary says where the implementation comes from; neither prepares an implementer for members that are optional to override. I add that to both, so that someone writing a provider learns that the list members already work and why overriding them can still be worthwhile. The single-item declarations themselves stay exactly as they are, so existing overrides and calls keep their signatures.

A test can use a small in-memory provider that overrides the abstract members and records the ids it receives. It should pin down that each list method calls its single counterpart once per entry and in list order, that a review answering 3 rows counts as one, that zero and false answers add nothing, and that an empty list gives 0 without any call. One more case should make the second delete throw, then check that the exception comes through and that the third id is never tried. It is also worth checking that an override of a list method is used when called through the base type, since that is the path to a faster implementation.

@@ -4,6 +4,11 @@
  * type; it looks up the "CommentDataProvider" entry in HiConfiguration and creates the concrete
  * provider through DataProviders. Instance then returns that one object to every caller, including
  * ProductComments and Notices.
+ *
+ * The list versions of the review, consultation, customer message and reply deletes, and of marking
+ * received messages as read, are virtual: by default they call the single-item method once per id,
+ * so a provider works without overriding them. The defaults are not atomic; a provider that wants
+ * one database call, or all-or-nothing behaviour, overrides them.
  */
 namespace Lanvoza.Comments.Components
 {
@@ -14,7 +19,8 @@
 
     /// <summary>
     /// 商品评论与咨询、客户留言、站内短信的数据访问抽象类；实现类由配置文件的 "CommentDataProvider" 项指定，
-    /// 所有调用方共用一个实例。
+    /// 所有调用方共用一个实例。评论、咨询、留言及回复的批量删除与短信批量标记已读为虚方法，
+    /// 默认逐条调用对应的单条方法，实现类可按需重写。
     /// </summary>
     public abstract class CommentDataProvider
     {
@@ -53,6 +59,27 @@
         public abstract int DeleteProductReview(long reviewId);
 
         /// <summary>
+        /// Deletes several reviews and returns how many of them were deleted. This counts reviews,
+        /// not rows: an id counts once when DeleteProductReview reports at least one row for it.
+        /// </summary>
+        /// <remarks>
+        /// The default works through the list one id at a time. If a delete throws, the exception
+        /// reaches the caller and the deletes made before it are not undone here.
+        /// </remarks>
+        public virtual int DeleteProductReviews(IList<long> reviewIds)
+        {
+            int deleted = 0;
+            foreach (long reviewId in reviewIds)
+            {
+                if (DeleteProductReview(reviewId) > 0)
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 后台按商品条件分页的评论（表 0，含商品名称、货号）
         /// </summary>
         public abstract DataSet GetProductReviews(out int total, ProductReviewQuery query);
@@ -74,6 +101,22 @@
         public abstract int DeleteProductConsultation(int consultationId);
 
         /// <summary>
+        /// 批量删除咨询，返回实际删除的咨询条数（不是行数）；默认逐条删除
+        /// </summary>
+        public virtual int DeleteProductConsultations(IList<int> consultationIds)
+        {
+            int deleted = 0;
+            foreach (int consultationId in consultationIds)
+            {
+                if (DeleteProductConsultation(consultationId) > 0)
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 按商品条件及是否已回复分页的咨询（Data 为 DataTable，含商品名称、货号、缩略图）
         /// </summary>
         public abstract DbQueryResult GetConsultationProducts(ProductConsultationAndReplyQuery query);
@@ -94,7 +137,39 @@
         /// </summary>
         public abstract bool DeleteLeaveComment(long leaveId);
 
+        /// <summary>
+        /// 批量删除留言，连同它们的回复，返回实际删除的留言条数；默认逐条删除
+        /// </summary>
+        public virtual int DeleteLeaveComments(IList<long> leaveIds)
+        {
+            int deleted = 0;
+            foreach (long leaveId in leaveIds)
+            {
+                if (DeleteLeaveComment(leaveId))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
         public abstract bool DeleteLeaveCommentReply(long replyId);
+
+        /// <summary>
+        /// 批量删除留言的回复，返回实际删除的回复条数；默认逐条删除
+        /// </summary>
+        public virtual int DeleteLeaveCommentReplys(IList<long> replyIds)
+        {
+            int deleted = 0;
+            foreach (long replyId in replyIds)
+            {
+                if (DeleteLeaveCommentReply(replyId))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
 
         #endregion
 
@@ -126,6 +201,23 @@
         /// Marks one received message as read; Notices passes the result straight through.
         /// </summary>
         public abstract bool PostMessageIsRead(long receiveMessageId);
+
+        /// <summary>
+        /// Marks several received messages as read and returns the number of ids for which
+        /// PostMessageIsRead succeeded. The default marks them one at a time.
+        /// </summary>
+        public virtual int PostMessagesAreRead(IList<long> receiveMessageIds)
+        {
+            int marked = 0;
+            foreach (long receiveMessageId in receiveMessageIds)
+            {
+                if (PostMessageIsRead(receiveMessageId))
+                {
+                    marked++;
+                }
+            }
+            return marked;
+        }
 
         /// <summary>
         /// Counts unread received messages for userId; Notices calls it only with a positive id.
